Saving and loading a filter's fields each carry their own copy of the rule that fields of Unknown type are left out. The two copies must agree, or data could be saved that is never read back. The rule should be stated once and apply to both directions. What is saved, what is restored and the stored layout must stay exactly as they are.

SaveToObject and LoadFromObject both walk fieldDescriptions and both wrap the loop body in the same test, descr.type != FilterFieldType.Unknown. That test decides which fields belong to the stored form, so it is really one rule written twice. Nothing ties the copies together: if someone later excludes another type while saving and forgets loading, an old saved entry for such a field would still be applied, and the opposite slip would store entries that are never read. The test also pushes the real work of each method one level deeper than it needs to be.

I want the selection in one private method, GetStoredFields, which yields the descriptions that take part, in list order. Each loop then says only what is particular to it: one writes ret[descr.fieldName], the other looks the name up and hands the value on. A smaller step would be a shared predicate, but both loops would still have to remember to call it. Building a filtered list up front with FindAll is another option, but it reads every type before the first field is handled and allocates a second list. An iterator checks each description just as the loop reaches it, which is the timing of the present code, and it needs no new import.

Take two fields, "speed" of type Float and "mode" of type Unknown. Today saving skips "mode" and returns a dictionary with the single key "speed"; with the iterator only "speed" is yielded, so the result is the same. Loading a dictionary that holds both "speed" and "mode" passes only the "speed" value to its description today, and "mode" is never looked up. That holds afterwards too, because the loop never receives the "mode" description.

The finer behaviour has to survive as well. If two fields share a name, the later one still overwrites the earlier one, since the order is that of the list. A saved name without a field is still ignored, and a field absent from the data still keeps its values, because the TryGetValue check stays in the loading loop. The cast of obj still runs before any field is visited, so a wrong argument fails before anything is changed. The comments on these points remain true and stay beside the lines they explain. Other classes search and fill fieldDescriptions directly, so the list itself stays as it is and the new method is private.

A test should save a mix of known and Unknown fields and check that the keys are exactly the names of the known ones. It should then load data that also contains an entry under the Unknown field's name and check that this description is untouched while the known ones take their values. A pair of fields with the same name is worth adding, to pin down that the last one wins on saving and that both receive the stored value on loading.

@@ -16,14 +16,11 @@
 	{
 		Dictionary<string, object> ret = new Dictionary<string, object>();
 
-		foreach (FilterFieldDescription descr in fieldDescriptions)
+		foreach (FilterFieldDescription descr in GetStoredFields())
 		{
-			if (descr.type != FilterFieldType.Unknown)
-			{
-				// If two fields share a name, the later one overwrites the earlier one in the
-				// saved dictionary.
-				ret[descr.fieldName] = descr.SaveToObject();
-			}
+			// If two fields share a name, the later one overwrites the earlier one in the
+			// saved dictionary.
+			ret[descr.fieldName] = descr.SaveToObject();
 		}
 
 		return ret;
@@ -33,16 +30,25 @@
 	{
 		Dictionary<string, object> dict = (Dictionary<string, object>)obj;
 
+		foreach (FilterFieldDescription descr in GetStoredFields())
+		{
+			// Saved names with no matching field are ignored, and fields absent from the data
+			// keep their values.
+			if (dict.TryGetValue(descr.fieldName, out obj))
+			{
+				descr.LoadFromObject(obj);
+			}
+		}
+	}
+
+	// The fields that are both saved and loaded, in list order. Unknown fields are left out.
+	private IEnumerable<FilterFieldDescription> GetStoredFields()
+	{
 		foreach (FilterFieldDescription descr in fieldDescriptions)
 		{
 			if (descr.type != FilterFieldType.Unknown)
 			{
-				// Saved names with no matching field are ignored, and fields absent from the data
-				// keep their values.
-				if (dict.TryGetValue(descr.fieldName, out obj))
-				{
-					descr.LoadFromObject(obj);
-				}
+				yield return descr;
 			}
 		}
 	}
